On-screen button prompts always form one line, so several long prompts together can run far across the screen and over other content. Let a scene limit how wide that line gets, with the overflow stacking upward, while scenes that set no limit look as they do today.

SortTips starts at startingOffset, places each visible tip there, then moves tipOffset.x left by tipSpacing plus the tip's width. Nothing bounds that movement and tipOffset.y never changes, so the line grows with every visible tip and every longer text. The shop and inventory code each show more than one prompt at once, with texts such as EQUIP RIGHT and EQUIP, so the total width depends on wording that this loop has no control over.

Tightening tipSpacing would only delay the problem, and shrinking the text would hurt legibility. Breaking the line inside the loop is the natural fit, because the running offset and each tip's width are already at hand there. I want two inspector fields beside the existing layout ones: maxRowWidth for the limit and rowSpacing for the vertical step. A limit of zero means no limit and is the default, so existing scenes keep every position. New rows go upward, since the prompts probably sit near the bottom of the view.

Take startingOffset.x at 400, tipSpacing 10 and three visible tips 140, 120 and 100 wide in walking order. Today they land at x 400, 250 and 120, all at the same height. With maxRowWidth 300, the second still fits, as 150 + 120 is 270. The third would reach 380, so it returns to x 400 and sits rowSpacing higher, 40 by default. With maxRowWidth 0 all three stay at 400, 250 and 120.

A single tip wider than the limit must not leave an empty row beneath it, so the break only happens once something already occupies the current row. A tip that reaches the limit exactly stays put, because the comparison is strict. A test should pin down the unlimited default, the exact fit, the oversized first tip and a third row. The limit is in the same local units as startingOffset, so a scene whose camera size varies by platform needs a value that suits each view; that still has to be checked when choosing one.

@@ -98,6 +98,14 @@
 
     public float orthoSizeOUYA = 350;
 
+    /// <summary>
+    /// Widest a row of tips may get before the next tip starts a new row above it; zero or less
+    /// keeps all tips on one row.
+    /// </summary>
+    public float maxRowWidth = 0;
+
+    public float rowSpacing = 40;
+
     Tip[] tips = null;
 
     /// <summary>
@@ -213,11 +221,18 @@
         Vector3 tipOffset = startingOffset;
         // Walks from the highest index down, so that tip sits at startingOffset and lower indices
         // extend leftwards: with tipSpacing 10 and a first tip 100 wide, the next visible one
-        // lands 110 to the left.
+        // lands 110 to the left, unless maxRowWidth sends it to a new row.
         for (int i = tips.Length - 1; i >= 0; --i) {
             if (tips[i].visible && tips[i].gameObject != null) {
+                float tipWidth = tips[i].width;
+                // The first tip of a row always stays, even if it is wider than the limit.
+                if (maxRowWidth > 0 && tipOffset.x < startingOffset.x &&
+                    startingOffset.x - tipOffset.x + tipWidth > maxRowWidth) {
+                    tipOffset.x = startingOffset.x;
+                    tipOffset.y += rowSpacing;
+                }
                 tips[i].gameObject.transform.localPosition = tipOffset;
-                tipOffset.x -= tipSpacing + tips[i].width;
+                tipOffset.x -= tipSpacing + tipWidth;
             }
         }
     }
